The cover image is only found when a book's description comes before its binary data. If a binary element comes first, its image is passed over and the book ends up without a cover. Some leading sections also make the reader jump ahead, losing whatever lies between, which can be an image or the description itself. Conversely, a book with no cover reference can get an unrelated image as its cover when a binary element carries no id. Please make the result independent of section order, and never set a cover that no reference names. Books that already load correctly must give the same result.

ReadFictionBook makes one forward pass and keeps a single piece of state for the cover, coverpageId, which starts as null and is filled in once the description is read. A binary element is compared with it at the moment it is met. If the description has not come by yet, there is nothing to compare with, the element goes by, and a forward-only reader cannot return to it. The header comment and the comment in the binary branch both admit this dependence on order.

A second cause sits just above it. For two element names the loop calls ReadToNextSibling and then treats the reader as if it stood on the target element. One of them jumps to the next description, so a binary element in between is never seen. The other jumps to the next binary element, so a description in between is never seen either. Remembering early images would not be enough on its own, because these jumps can discard them before the comparison is reached.

The third problem is the comparison itself. The branch asks whether the element has any attributes and then calls string.Compare on the id attribute and coverpageId. When the id is missing and no reference has been found, both arguments are null, and string.Compare of two nulls is 0. The element is then decoded as the cover although nothing names it.

Take a book whose title info holds a reference that reduces to cover1, and a binary element with id cover1 and content AQID placed before the description. Under the present lines the comparison is between cover1 and null, which is not 0, so the image is skipped; the description later sets coverpageId to cover1, but no matching element follows and CoverpageImage stays null. Under the new lines the text AQID is held under cover1, the description supplies the same id, and CoverpageImage becomes the three bytes 1, 2, 3.

Now take a book with no cover reference and one binary element that has some other attribute but no id, again with content AQID. Today HasAttributes is true, the comparison is null against null, and the bytes 1, 2, 3 become the cover. With the new lines an element without an id returns at once from ReadBinary, so CoverpageImage stays null. An element without an id cannot be what a reference points to, so I see no book that should lose a cover by this.

I put the cover logic in a small private class, CoverImageSelector, because it now has real state: the held contents, the cover id, and whether the description has been read. Leaving this as locals in ReadFictionBook would mean threading several of them through helper methods. The loop then only dispatches by element name, which also makes it easier to read.

The simplest alternative is to hold every binary element until the end of the stream and choose then. I reject it because a book with many illustrations would keep all of their text in memory, even in the usual order where it is not needed. Holding only what comes before the description keeps the usual order as cheap as it is now: later elements are read into a string only when their id matches. Reading the stream twice is not an option either, since ReadFictionBook receives an XmlTextReader that only moves forward.

Held contents stay as undecoded text. Decoding them early would waste work on images that are not the cover, and it could make a damaged illustration fail a book whose cover is fine. Only the chosen entry is decoded, with the same strict attempt and the same TextSanitizer fallback on FormatException. An exception from the fallback still propagates. Once the description has been handled, the held entries are cleared.

The matching rule should not depend on which side of the description an element falls. string.Compare with two strings uses the current culture, so I give the dictionary StringComparer.CurrentCulture rather than its ordinal default. An ordinal comparison might well be a better choice for ids, but switching would alter matches that work today, and that is a separate question. Duplicates keep their rule as well: a later held element with the same id replaces the earlier one, and a matching element after the description still overwrites the image.

For the two jumping elements I use a helper that steps over just that element. It records the depth of the start tag and reads until the depth is back at that level, which leaves the reader on the matching end tag. XmlReader.Skip would land on the node after the element, and the loop's own Read would then step past that node, which loses a sibling whenever there is no whitespace between the two. An empty element has no end tag, so the helper returns immediately and the next Read goes on normally.

Removing the jump to the description touches one failure that I want to keep. As the present comment says, when no description follows that element, the reader ends on the parent's end tag and ReadDescription throws. If I only skipped the element, a book with no description at all would quietly come back empty. So the loop remembers that such an element was met, and after the stream ends it throws InvalidFictionBookFormatException if no description was read. The message key is probably the one ReadDescription uses for a wrong start, which I have to check against that method.

There is one visible difference there, and it follows from the request. A book whose description comes before that element fails today, because the search only looks forward; with the new check it loads, since a description was read. The exception for a truly missing description comes at the end of the stream instead of part-way through, so malformed XML later in the same file would surface first as an XmlException. I accept that.

FileSystemImportStrategy calls FictionBookReader.ReadFictionBook(reader, mime) and takes the returned book, so the signature and the returned type stay as they are. The comments that describe order dependence need to change along with the behaviour: the header, the method summary, and the note on TitleInfo2 that says who derives the cover id. The rule for choosing the reference does not move: still the first one with the expected prefix, minus its first character, taken from the main title info and not the source title.

Tests should pin the same small book in several orders: description first, image first, and image or description placed after each of the two skipped elements, with identical covers and title info each time. Adjacent elements without whitespace are worth a case of their own, because that is where a wrong skip would show. Beyond that I want a book with no reference and an image without an id, two early images sharing an id where the last one wins, an undecodable early image that is not the cover, and a missing description after the first skipped element, which must still throw.

@@ -5,8 +5,8 @@
  * goes to ReadDescription, which hands each section to a dedicated Read* method. Each Read* method
  * expects the reader on its own start tag and stops on the matching end tag, so the caller's next
  * Read carries on after that section. State flows one way: the cover reference found in the title
- * info decides which later binary element is decoded. That match only works when the description
- * comes before the binary data in the stream.
+ * info decides which binary element is decoded. Binary elements that come before the description
+ * are held undecoded until that reference is known, so the sections may come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -477,6 +477,21 @@
     }
   }
 
+  /// <summary>
+  /// Steps over the current element with all its content and stops on its end tag, so the caller's
+  /// next Read carries on with the following sibling. An empty element is left as it is.
+  /// </summary>
+  private static void SkipElement(XmlTextReader reader)
+  {
+    if (reader.IsEmptyElement)
+      return;
+
+    var depth = reader.Depth;
+    while (reader.Read() && reader.Depth > depth)
+    {
+    }
+  }
+
   public static IFictionBook ReadFictionBookDefault(XmlTextReader reader)
   {
     // Convenience overload that uses the default FictionBook MIME type.
@@ -485,8 +500,8 @@
 
   /// <summary>
   /// Validates arguments, requires a root element, then scans all descendant elements of the root.
-  /// Only the description and matching binary elements are acted on, and other elements are passed
-  /// over.
+  /// Only the description and the binary elements are acted on, in whatever order they come, and
+  /// other elements are passed over.
   /// </summary>
   public static IFictionBook ReadFictionBook(XmlTextReader reader, IMimeType mimeType)
   {
@@ -499,7 +514,8 @@
 
     var book = new FictionBookDocument();
     book.MimeType = mimeType;
-    string coverpageId = null;
+    var coverSelector = new CoverImageSelector(book);
+    var descriptionExpected = false;
 
     while (reader.Read())
     {
@@ -507,58 +523,27 @@
         continue;
 
       var name = reader.Name;
-      // For either of these element names, the reader jumps forward to the next sibling with the
-      // target name and handles it as that element. If no such sibling exists, ReadToNextSibling
-      // leaves the reader on the parent's end tag; ReadDescription then throws, while the binary
-      // branch is skipped because an end tag has no attributes.
+      // Elements with either of the first two names are stepped over one at a time, so the
+      // siblings after them are still examined, whatever their order.
       if (name == StringTable.GetString(2004105915))
       {
-        reader.ReadToNextSibling(StringTable.GetString(2004106557));
-        name = StringTable.GetString(2004106557);
+        descriptionExpected = true;
+        SkipElement(reader);
       }
       else if (name == StringTable.GetString(2004099924))
-      {
-        reader.ReadToNextSibling(StringTable.GetString(2004105864));
-        name = StringTable.GetString(2004105864);
-      }
-
-      if (name == StringTable.GetString(2004106557))
+        SkipElement(reader);
+      else if (name == StringTable.GetString(2004106557))
       {
         ReadDescription(reader, book);
-        var titleInfo = book.TitleInfo as TitleInfo2;
-        if (titleInfo == null)
-          continue;
-
-        // Takes the first cover reference that starts with the given prefix and drops its first
-        // character; the result is null when there is none. Only the main title info is consulted,
-        // not the source title.
-        coverpageId = titleInfo.CoverpageImages
-                               .Where(x => x.StartsWith(StringTable.GetString(2004092262)))
-                               .Select(x => x.Remove(0, 1))
-                               .FirstOrDefault();
+        coverSelector.UseTitleInfo(book.TitleInfo as TitleInfo2);
       }
       else if (name == StringTable.GetString(2004105864))
-      {
-        // coverpageId is set only after the description has been read, so this comparison depends
-        // on the description preceding the binary elements. A later matching element overwrites an
-        // earlier image.
-        if (reader.HasAttributes && string.Compare(reader.GetAttribute(StringTable.GetString(2004207457)), coverpageId) == 0)
-        {
-          var content = reader.ReadString();
-          try
-          {
-            // If strict decoding throws FormatException, the content goes through
-            // TextSanitizer.RemoveWhitespace and then TextSanitizer.DecodeBase64, and that result
-            // is stored; exceptions from this fallback propagate.
-            book.CoverpageImage = Convert.FromBase64String(content);
-          }
-          catch (FormatException)
-          {
-            book.CoverpageImage = TextSanitizer.DecodeBase64(TextSanitizer.RemoveWhitespace(content));
-          }
-        }
-      }
-    }
+        coverSelector.ReadBinary(reader);
+    }
+
+    // A stream with the first skipped element but no description anywhere is rejected.
+    if (descriptionExpected && !coverSelector.DescriptionRead)
+      throw new InvalidFictionBookFormatException(StringTable.GetString(2004105991));
     return book;
   }
 
@@ -630,6 +615,75 @@
     }
   }
 
+  /// <summary>
+  /// Finds the cover among the binary elements. Those that come before the description are held
+  /// undecoded, because the cover reference is not known yet; after it, only a match is read.
+  /// </summary>
+  private sealed class CoverImageSelector
+  {
+    // The comparer follows the same rule as string.Compare in ReadBinary, so an id matches alike
+    // before and after the description.
+    private readonly IDictionary<string, string> heldContents =
+      new Dictionary<string, string>(StringComparer.CurrentCulture);
+    private readonly FictionBookDocument book;
+    private string coverpageId;
+
+    public CoverImageSelector(FictionBookDocument book)
+    {
+      this.book = book;
+    }
+
+    public bool DescriptionRead { get; private set; }
+
+    public void UseTitleInfo(TitleInfo2 titleInfo)
+    {
+      DescriptionRead = true;
+      if (titleInfo != null)
+      {
+        // Takes the first cover reference that starts with the given prefix and drops its first
+        // character; the result is null when there is none. Only the main title info is passed
+        // in, not the source title.
+        coverpageId = titleInfo.CoverpageImages
+                               .Where(x => x.StartsWith(StringTable.GetString(2004092262)))
+                               .Select(x => x.Remove(0, 1))
+                               .FirstOrDefault();
+      }
+
+      string content;
+      if (coverpageId != null && heldContents.TryGetValue(coverpageId, out content))
+        book.CoverpageImage = DecodeImage(content);
+      heldContents.Clear();
+    }
+
+    public void ReadBinary(XmlTextReader reader)
+    {
+      // Without an id no reference can name the element, so it is never the cover.
+      var id = reader.GetAttribute(StringTable.GetString(2004207457));
+      if (id == null)
+        return;
+
+      // A later element with the same id replaces an earlier one, held or already decoded.
+      if (!DescriptionRead)
+        heldContents[id] = reader.ReadString();
+      else if (string.Compare(id, coverpageId) == 0)
+        book.CoverpageImage = DecodeImage(reader.ReadString());
+    }
+
+    private static byte[] DecodeImage(string content)
+    {
+      try
+      {
+        return Convert.FromBase64String(content);
+      }
+      catch (FormatException)
+      {
+        // Strict decoding failed, so the content is cleaned up and decoded by TextSanitizer;
+        // exceptions from this fallback propagate.
+        return TextSanitizer.DecodeBase64(TextSanitizer.RemoveWhitespace(content));
+      }
+    }
+  }
+
   private sealed class CustomInfo2 : ICustomInfoNode
   {
     public string Type { get; set; }
@@ -767,8 +821,8 @@
 
   /// <summary>
   /// Title-info record used for both TitleInfo and SrcTitleInfo. CoverpageImages holds raw
-  /// reference attribute values in document order, and ReadFictionBook derives the cover id from
-  /// them.
+  /// reference attribute values in document order, and CoverImageSelector derives the cover id
+  /// from them.
   /// </summary>
   private sealed class TitleInfo2 : ITitleInfoNode
   {
